Changing the comparison operator of a design standard definition between a single-value comparison and the range comparison loses input. Going to a range blanks the criterion value, and coming back leaves it blank. A numerical criterion entered in the meantime also overwrites the minimum of the earlier range. Someone who only tries out the other kind of comparison has to type everything again. Each kind should get its own input back when the user returns to it, as long as the definition still targets the same element type and field. The stored array layout must stay as it is.

The operator setter treats its two directions differently. When the new operator is the range operator, it assigns an empty string to CriterionValue, and nothing remembers what was there. When the new operator is any other one, it assigns empty strings to the bounds, but as the comment beside that assignment says, neither bound setter stores anything unless Type is Range, so the bounds survive. The criterion is therefore lost on a round trip through the range operator, while the bounds seem safe.

The bounds are only half safe, though. The CriterionValue setter copies a parseable value into m_minimumValue when Type is Numerical. The minimum thus serves two purposes, as the lower bound of a range and as a numeric copy of the single criterion. As soon as a criterion is entered after leaving a range, the range's minimum is gone while its maximum stays, and the user comes back to a pair that nobody entered.

Take a numerical definition with the value "12.5". Under the present lines, switching to the range operator leaves the criterion empty. Say the user enters 2 and 10 as bounds and switches back: the criterion is still empty. Typing "12.5" again sets m_minimumValue to 12.5, and another switch to the range gives a minimum of 12.5 with a maximum of 10, which runs backwards.

With the new lines, the first switch puts "12.5" aside before clearing it. Leaving the range puts the minimum 2 aside and brings "12.5" back through the CriterionValue property, so m_minimumValue becomes 12.5 just as if it had been typed. Going to the range again puts "12.5" aside once more, clears the criterion and returns the minimum to 2. The maximum of 10 is never touched on the way, so the range comes back exactly as it was left.

The simplest alternative is to stop clearing the criterion on a switch to the range. I do not want that, because a range definition would then carry a leftover single value, both through the property and in what ToArray returns. Dropping the copy into the minimum is no better: ToArray hands out m_minimumValue, and whatever reads it for a numerical definition may rely on that copy. Keeping the input aside leaves the visible state of each operator kind as it is now and only fills the gap on the way back.

The order inside the setter matters. Input has to be put aside before the criterion is cleared, and it can only be brought back once the new operator is in place, because the CriterionValue setter reads Type to decide whether to copy the number. I compare the old and the new operator with RangeComparisonOperator and act only when the two answers differ. Moving from one single-value operator to another therefore puts nothing aside, and assigning the range operator twice still clears the criterion but does not replace the remembered value with the empty string.

Only the minimum needs a remembered copy on the range side, held as a nullable double so that "nothing kept" is distinct from zero. When a definition moves to a range for the first time, nothing is kept and m_minimumValue stays as it is, which is what happens today. One consequence is worth knowing: if a range is left with a minimum that was merely carried over from the criterion, that same minimum returns later, even if the criterion has changed since. I accept this, because the simple rule that a range returns as it was left is easier to predict than a guess about which numbers were meant.

On the way back to a single value, the kept criterion is used only if the current one is empty. If a caller assigns a criterion while the range operator is active, that explicit value wins and the older one is discarded. When Type is not Numerical at that moment, the text returns without being copied into the minimum, which is the same rule that applies to a value typed in that state.

Input for one target should not reappear against another. A length limit means nothing once the definition points at a text field, so changing the element type, the target field name or the alternative name has to discard what was put aside. I do this in those three setters and only when the value really differs, so writing the same target again costs the user nothing. The visible criterion and bounds are not affected by a change of target, as those setters only assign their own field today.

The remembered input belongs to the live object and not to the saved data. ToArray returns a positional array that readers depend on, so I leave its positions alone and state in its comment that input kept aside is not part of it. What can differ there is the content: after a return to a single-value operator, the criterion is filled where it used to be empty, and for a numerical definition the minimum matches it again. A definition that is saved and loaded starts with nothing kept.

DesignStandardDefinitionsManager creates definitions through both constructors with values already in place, and those signatures stay the same; the new fields simply start out null. DesignStandardQueryBasedDefinition derives from this class, so I make the new fields and helper methods private. That way they cannot clash with names in a derived class, and the operator setter and the three target setters are the only places that drive them. A caller that sets the operator first and then the criterion still ends up with the criterion it assigned.

A test should pin down the round trip with "12.5", 2 and 10 on a definition whose field is resolved and numerical, checking the criterion, both bounds and the array content after each switch. It should also assign the range operator twice before returning, assign a criterion during the range, and change the target field name between two switches to confirm that the old criterion does not come back. A text criterion such as "abc" should return without altering the minimum.

@@ -4,8 +4,10 @@
  * both run IdentifyInvalidInput, which first resolves CriterionField from a domain data set and
  * then checks the stored values. Type is worked out from the operator and the resolved field's
  * data type. The CriterionValue, MinimumValue and MaximumValue setters all read Type, so what they
- * store depends on the operator being set and the field being resolved first. ToArray flattens the
- * stored state into a fixed positional array.
+ * store depends on the operator being set and the field being resolved first. Switching between a
+ * single-value operator and the range operator sets the input of the kind being left aside and
+ * brings it back on return, until the target changes. ToArray flattens the stored state, without
+ * the input set aside, into a fixed positional array.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
     protected double m_minimumValue;
     protected double m_maximumValue;
     protected int m_criterionEnumValue;
+    /// <summary>
+    /// Criterion value cleared by the switch to the range operator; null when nothing is kept.
+    /// </summary>
+    private string m_setAsideCriterionValue;
+    /// <summary>
+    /// Minimum of the range that was last left; null when nothing is kept. The maximum needs no
+    /// such copy, because only a range definition writes it.
+    /// </summary>
+    private double? m_setAsideMinimumValue;
     
     /// <summary>
     /// Keeps only the field's names, not the field itself, so CriterionField is still null after
@@ -282,19 +293,40 @@
     public int ElementTypeID
     {
       get { return m_elementTypeID; }
-      set { m_elementTypeID = value; }
+      set
+      {
+        if (m_elementTypeID != value)
+        {
+          ForgetSetAsideInput();
+        }
+        m_elementTypeID = value;
+      }
     }
 
     public string TargetFieldName
     {
       get { return m_targetFieldName; }
-      set { m_targetFieldName = value; }
+      set
+      {
+        if (m_targetFieldName != value)
+        {
+          ForgetSetAsideInput();
+        }
+        m_targetFieldName = value;
+      }
     }
 
     public string TargetAlternativeName
     {
       get { return m_targetAlternativeName; }
-      set { m_targetAlternativeName = value; }
+      set
+      {
+        if (m_targetAlternativeName != value)
+        {
+          ForgetSetAsideInput();
+        }
+        m_targetAlternativeName = value;
+      }
     }
 
     public int CriterionComparisonOperator
@@ -303,8 +335,15 @@
       // Switching to the range operator clears the single criterion value.
       set 
       { 
+        bool wasRange = m_criterionComparisonOperator == RangeComparisonOperator;
+        bool isRange = value == RangeComparisonOperator;
+        // Must happen before the criterion value is cleared below.
+        if (isRange != wasRange)
+        {
+          SetAsideInput(wasRange);
+        }
         m_criterionComparisonOperator = value;
-        if (value == RangeComparisonOperator)
+        if (isRange)
         {
           CriterionValue = string.Empty;
         }
@@ -314,6 +353,10 @@
           // empty string leaves both stored bounds as they were.
           MinimumValue = MaximumValue = string.Empty;
         }
+        if (isRange != wasRange)
+        {
+          BringBackInput(isRange);
+        }
       }
     }
 
@@ -330,7 +373,8 @@
       {
         // For a numerical definition, a parseable value is also copied into the stored minimum;
         // for example, "12.5" sets m_minimumValue to 12.5. Type is read before the new value is
-        // assigned.
+        // assigned. The minimum of an earlier range is set aside by the operator setter, so this
+        // copy does not lose it.
         if (Type == DesignStandardType.Numerical && double.TryParse(value, out var temp))
         {
           m_minimumValue = temp;
@@ -406,6 +450,43 @@
     /// </summary>
     public int RangeComparisonOperator { get { return Enum.GetNames(typeof(ComparisonOperator)).Length + 1; } }
 
+    private void SetAsideInput(bool leavingRange)
+    {
+      if (leavingRange)
+      {
+        m_setAsideMinimumValue = m_minimumValue;
+      }
+      else
+      {
+        m_setAsideCriterionValue = m_criterionValue;
+      }
+    }
+
+    /// <summary>
+    /// Expects the new operator to be in place already, because the CriterionValue setter reads Type.
+    /// </summary>
+    private void BringBackInput(bool enteringRange)
+    {
+      if (enteringRange)
+      {
+        m_minimumValue = m_setAsideMinimumValue ?? m_minimumValue;
+        m_setAsideMinimumValue = null;
+        return;
+      }
+      // A value assigned while the range operator was active wins over the one set aside.
+      if (string.IsNullOrEmpty(m_criterionValue) && !string.IsNullOrEmpty(m_setAsideCriterionValue))
+      {
+        CriterionValue = m_setAsideCriterionValue;
+      }
+      m_setAsideCriterionValue = null;
+    }
+
+    private void ForgetSetAsideInput()
+    {
+      m_setAsideCriterionValue = null;
+      m_setAsideMinimumValue = null;
+    }
+
     public void Write(IStorageWriteStream astream)
     {
       throw new NotSupportedException();
@@ -418,7 +499,8 @@
     public object[] ToArray()
     {
       // Positions are fixed and readers depend on them. Position 4 is always null, and both bounds
-      // are stored as doubles whatever the type.
+      // are stored as doubles whatever the type. Input set aside by an operator switch is not
+      // included.
       return new object[] { m_isEnabled, m_standardLabel, m_messageLevel, m_elementTypeID, null, m_targetFieldName, m_targetAlternativeName,
                             m_criterionComparisonOperator, m_criterionValue, m_minimumValue, m_maximumValue, m_criterionEnumValue, m_criterionUnit, m_definitionGuid };
     }
